ServiceModule takes five program settings straight from GEObüroMain.GBEinstellungen: document monitoring, the time of day on diary lines, the office address, the Stammnummer and the display of short names. A host that reuses the module cannot supply its own values without changing the main program's settings. Let a host that registers the module provide its own source for each of these five, independently of the others. A host that provides nothing must get exactly what it gets today, including settings changes taking effect without a container rebuild. User rights and main window actions stay as they are.

The module hands settings to services, view models and reports as delegates, and every one of those delegates names GEObüroMain.GBEinstellungen directly. WaitForFileEditAction gets a Func<bool> over Dokumentüberwachung, the uhrzeit delegate reads TagezeileUhrzeit, KurzarbeitübersichtViewModel reads Büroadresse and Stammnummer, and the short-name switches call ShouldShowKurznameFor. The delegates are already lazy, which is good, but their source is fixed. Whoever registers the module has no say in where the values come from.

That matters because the module is reused. PLZKoordinatenModule and XRechnungEditorModule both register it by type, so it serves more than one composition. Such a host probably has a narrower purpose than the full program and may want, say, no document monitoring, or an office address from its own configuration. Today it would have to change the shared settings object, which affects everything else that reads it, or register the affected classes again with its own parameters.

The natural place for this option in Autofac is the module object itself. RegisterModule also accepts an instance, so public properties with defaults are enough: a host writes its values in an object initializer and registers that instance. A constructor with arguments would be worse here, because the registrations by type need a parameterless constructor, and five optional arguments read badly. Resolving a settings service from the container would be cleaner in the long run, but it needs a new interface and a registration in each host, which is far more than this need justifies.

I make the properties delegates and not plain values. A plain bool would be read once, and a changed setting would then no longer take effect without rebuilding the container, which the comment beside WaitForFileEditAction promises. With Func<bool> and a default lambda over GBEinstellungen, the read still happens at each call. The short-name option takes the name of the list as a string, because the same question is asked for GBTätigkeitsart, GBBeginnEndeOrt and GBBegründung, and three separate options would only multiply the surface.

Büroadresse needs some care. The roster code applies "as int? ?? -1" to it, while the Kurzarbeit overview passes the raw value to AdressConverter. So the option has to return object, not int, or the converter would receive -1 where it receives null today. The conversion to an id appears twice in the DienstplanReport registration, once for the firm and once for the place. I move it into one private property, BüroadresseId, so that both parts of the roster head follow the same host value and the same fallback.

Two inputs show this. If the setting holds the int 42, the present lambdas call adressen.GetBy(42) and DienstreiseRepository.GetOrt(42); with the default in place BüroadresseId gives 42 and the calls are the same. If it holds null, both ways give -1, and a null result from GetBy still yields null through the conditional access. If a host sets Büroadresse to () => 7, the roster asks for 7 whatever GBEinstellungen holds, and the Kurzarbeit overview converts 7 as well. Under the present lines there is no way to get that without touching the settings object.

For document monitoring, a host that supplies () => false makes WaitForFileEditAction receive false at each call, even while the main program's setting is true. The parameter stays a TypedParameter for Func<bool>, so the constructor is matched just as before. The uhrzeit local also stays, now taken from the module's property, and it goes to the same line controllers, so they keep sharing one delegate.

RegisterAnsichtenWerte is static and cannot reach instance properties, so it has to become an instance method. It is private, so nothing outside the class can depend on that. The lambdas then hold on to the module instance, which is a tiny object. Some of them read the property when the delegate runs and others pass the delegate on during loading, so I document that the properties are to be set before the container is built. Null is not a meaningful value, and I say so in the comment instead of inventing a second meaning for it.

I leave the rights alone on purpose. mitarbeiterWechseln follows Eigene_Tagebücher, and that is a decision about what the user may do, not a preference a host should replace. The main window's actions stay too, since they are behaviour and not settings. If a host registers its own instance and also pulls in another module that registers ServiceModule by type, the order of the two probably decides which values win; that still has to be checked for such a host.

A test should pin down the defaults first: with a freshly created module, changing a value in GBEinstellungen after the container is built must show in the next call of the delegate. Then it should set one property at a time and check that only the matching consumers follow it while the other four settings keep coming from GBEinstellungen. For the office address I would cover an int, null and a value that is not an int, since the last two must both lead to the id -1.

@@ -62,6 +62,33 @@
 
 public class ServiceModule : Core.Config.ServiceModule
 {
+    // The settings below can be replaced by a host that registers an instance of this module.
+    // Each default reads GEObüroMain.GBEinstellungen at every call. Set them before the container
+    // is built; null is not a valid value.
+
+    /// <summary>The Dokumentüberwachung setting for the wait for an edited document.</summary>
+    public Func<bool> Dokumentüberwachung { get; set; } =
+        () => GEObüroMain.GBEinstellungen.Dokumentüberwachung;
+
+    /// <summary>Whether the diary and crew-entry lines show the time of day.</summary>
+    public Func<bool> TagezeileUhrzeit { get; set; } =
+        () => GEObüroMain.GBEinstellungen.TagezeileUhrzeit;
+
+    /// <summary>The office address as the settings hold it: an address id, or null.</summary>
+    public Func<object> Büroadresse { get; set; } =
+        () => GEObüroMain.GBEinstellungen.Büroadresse;
+
+    /// <summary>The Stammnummer for the Kurzarbeit overview.</summary>
+    public Func<string> Stammnummer { get; set; } =
+        () => GEObüroMain.GBEinstellungen.Stammnummer;
+
+    /// <summary>Whether the short name is shown for the list with the given name.</summary>
+    public Func<string, bool> KurznameAnzeigen { get; set; } =
+        name => GEObüroMain.GBEinstellungen.ShouldShowKurznameFor(name);
+
+    // If Büroadresse does not return an int, for example when it is null, -1 is used as the id.
+    private int BüroadresseId => Büroadresse() as int? ?? -1;
+
     protected override void Load(ContainerBuilder builder)
     {
         base.Load(builder);
@@ -76,10 +103,10 @@
         // The container does not create the wait controller; it always hands out the instance held
         // by WaitView.
         builder.Register(c => WaitView.WaitController).As<IWaitController>().SingleInstance();
-        // The Func<bool> reads the Dokumentüberwachung setting at each call, so a change in the
-        // settings takes effect without rebuilding the container.
+        // Unless the host replaces it, the Func<bool> reads the Dokumentüberwachung setting at each
+        // call, so a change in the settings takes effect without rebuilding the container.
         builder.RegisterType<WaitForFileEditAction>()
-            .WithParameter(new TypedParameter(typeof(Func<bool>), new Func<bool>(() => GEObüroMain.GBEinstellungen.Dokumentüberwachung)))
+            .WithParameter(new TypedParameter(typeof(Func<bool>), Dokumentüberwachung))
             .AsSelf();
         // The main window is passed as a lambda, so it is read only when the service needs it, not
         // when the service is built.
@@ -154,13 +181,13 @@
     /// The values that the diary, time and staff screens take in their constructors and that no
     /// service supplies: settings, rights and the main window's methods, by parameter name.
     /// </summary>
-    private static void RegisterAnsichtenWerte(ContainerBuilder builder)
+    private void RegisterAnsichtenWerte(ContainerBuilder builder)
     {
         // Eigene_Tagebücher: the user works on his own diaries only.
         Func<bool> mitarbeiterWechseln = () => !GEObüroMain.meineRechte.Eigene_Tagebücher;
-        // Like mitarbeiterWechseln, this delegate is created once and handed to several
-        // registrations, and it reads the setting at each call.
-        Func<bool> uhrzeit = () => GEObüroMain.GBEinstellungen.TagezeileUhrzeit;
+        // Like mitarbeiterWechseln, this one delegate is handed to several registrations. Unless
+        // the host replaces it, it reads the setting at each call.
+        Func<bool> uhrzeit = TagezeileUhrzeit;
         // A single delegate, bound to OpenNebenkostenWith, serves both the crew entry and the
         // diary view models.
         Action<DateTime, int> nebenkosten = GEObüroMain.OpenNebenkostenWith;
@@ -196,8 +223,8 @@
         // The office address is converted to text on each call, so a changed Büroadresse setting
         // shows up the next time it is read.
         GEObüroBLModule.Klasse<KurzarbeitübersichtViewModel>(builder, ("allowMitarbeiterChanging", c => mitarbeiterWechseln),
-            ("getBüroadresse", c => new Func<string>(() => new Parameter.GEObüroEinstellungen.AdressConverter().ConvertToString(GEObüroMain.GBEinstellungen.Büroadresse))),
-            ("getStammnummer", c => new Func<string>(() => GEObüroMain.GBEinstellungen.Stammnummer)));
+            ("getBüroadresse", c => new Func<string>(() => new Parameter.GEObüroEinstellungen.AdressConverter().ConvertToString(Büroadresse()))),
+            ("getStammnummer", c => Stammnummer));
 
         // The reworked orders are filtered by their main order (HID) through the order filter.
         GEObüroBLModule.Klasse<NachbearbeitungenRepository>(builder, ("query",
@@ -219,7 +246,7 @@
         GEObüroBLModule.Klasse<StundennachweisViewModel>(builder, ("mitarbeiterReadOnly", c => GEObüroMain.meineRechte.Eigene_Tagebücher));
         // The query and the repository share this delegate, so both show or hide the activity
         // short name together.
-        Func<bool> tätigkeitKurzname = () => GEObüroMain.GBEinstellungen.ShouldShowKurznameFor("GBTätigkeitsart");
+        Func<bool> tätigkeitKurzname = () => KurznameAnzeigen("GBTätigkeitsart");
         GEObüroBLModule.Klasse<StundenZuTätigkeitenOrAuftragQuery>(builder, ("showKurzname", c => tätigkeitKurzname));
         GEObüroBLModule.Klasse<StundenZuTätigkeitenOrAuftragRepository>(builder, ("showKurzname", c => tätigkeitKurzname));
         // The DIFF hours share the query of the other hours, which sets its month and target hours.
@@ -240,13 +267,12 @@
                 // The repository is resolved once per report, while the delegate below looks up
                 // the address anew at each call.
                 var adressen = c.Resolve<AdresseRepository>();
-                // If Büroadresse does not hold an int, for example when it is null, -1 is used as
-                // the id. If GetBy returns null, the null-conditional access yields null instead
-                // of throwing.
-                return new Func<string>(() => adressen.GetBy(GEObüroMain.GBEinstellungen.Büroadresse as int? ?? -1)?.Firma);
+                // If GetBy returns null, the null-conditional access yields null instead of
+                // throwing.
+                return new Func<string>(() => adressen.GetBy(BüroadresseId)?.Firma);
             }),
-            ("getBüroadresseOrtText", c => new Func<string>(() => DienstreiseRepository.GetOrt(GEObüroMain.GBEinstellungen.Büroadresse as int? ?? -1))),
-            ("getShowKurznameForBeginnEndeOrt", c => new Func<bool>(() => GEObüroMain.GBEinstellungen.ShouldShowKurznameFor("GBBeginnEndeOrt"))),
-            ("getShowKurznameForBegründung", c => new Func<bool>(() => GEObüroMain.GBEinstellungen.ShouldShowKurznameFor("GBBegründung"))));
+            ("getBüroadresseOrtText", c => new Func<string>(() => DienstreiseRepository.GetOrt(BüroadresseId))),
+            ("getShowKurznameForBeginnEndeOrt", c => new Func<bool>(() => KurznameAnzeigen("GBBeginnEndeOrt"))),
+            ("getShowKurznameForBegründung", c => new Func<bool>(() => KurznameAnzeigen("GBBegründung"))));
     }
 }
